Activating the About trigger again while its dialog is still open puts a second copy of the dialog on top of the first, and each has to be closed separately. One trigger should have at most one About dialog open, and should work again once that dialog closes.

ShowDialog calls modalService.Show for AboutModal every time it runs, then awaits modalReference.Result, which completes only when the modal is closed. Blazor does not hold back further events on a component while an earlier handler is pending, so a second click runs the method from the top. Nothing in it records that a dialog is already up. The overlay probably catches most mouse clicks, but a quick double click can arrive before it is drawn, and a trigger that keeps keyboard focus can probably still be activated behind it.

The pending await already marks exactly how long the dialog is open, so I tie a private boolean to it: isDialogOpen becomes true right after Show returns and false in a finally block around the await. Show is a synchronous call and the component's handlers run on the renderer's context, so no second click slips in between Show and the assignment. Setting it after Show also means that an exception from Show leaves the trigger usable. Disabling the trigger in the markup would be the other route, but both forms bind to ShowDialog, and a check there covers them together as well as any direct call.

With two quick clicks, the present code calls Show twice and leaves two dialogs stacked; with the check, the second call sees true and returns, so there is one. With click, close, click, both versions open a dialog each time, because the finally block has reset the field by the second click.

ShowDialog is public, so one difference matters to direct callers: a call made during an open dialog now finishes at once instead of waiting for a dialog of its own. The header markup that opens AboutUIElement as a component needs no change. The field belongs to the instance, so two separate triggers do not block each other. A test with a fake modal service should pin one Show call for overlapping calls, a fresh one after the result completes, and a working trigger after Show throws.

@@ -2,6 +2,7 @@
  * Renders an About trigger, either as a clickable list item or as a button, chosen by the required
  * view mode. Both forms bind their click to ShowDialog. ShowDialog opens AboutModal through the
  * modal service with a custom layout and a fade animation, then waits until the modal closes.
+ * A call made while that modal is still open returns at once and opens nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,8 +45,17 @@
         }
     }
 
+    // True from the moment this element has opened its dialog until that dialog is closed.
+    private bool isDialogOpen;
+
     public async Task ShowDialog()
     {
+        // The trigger can fire again while an earlier call is still waiting for its dialog.
+        if (isDialogOpen)
+        {
+            return;
+        }
+
         Blazored.Modal.ModalOptions modalOptions = new Blazored.Modal.ModalOptions()
             {
                 UseCustomLayout = true,
@@ -54,9 +64,17 @@
 
         // The title is left empty, and the custom layout option set above is passed along with it.
         var modalReference = modalService.Show<AboutModal>(string.Empty, modalOptions);
+        isDialogOpen = true;
 
         // Result completes only when the modal is closed, so the click handler's task stays
         // pending for as long as the dialog is open.
-        await modalReference.Result;
+        try
+        {
+            await modalReference.Result;
+        }
+        finally
+        {
+            isDialogOpen = false;
+        }
     }
 }
